A tracer can limit which invocations it reports only by how they ended: normally, or with an exception. Metric names can already depend on argument values, but there is no way to report only the invocations whose arguments matter, so unwanted ones are counted as well. Let administrators set a tracer parameter called argumentfilter, written as "{1}=GET|HEAD" to keep only those values or "{1}!=GET" to leave them out. It should combine with the existing result filter. An unusable value should be logged as an error and ignored. Tracers without the parameter must behave as they do today.

The result filter is the one setting here that decides whether an invocation counts. calculateResultFilter reads one tracer parameter and compares it without regard to case, starting with the normal-completion keyword. Its comment says that a missing or unrecognised value ends at the filter that reports everything. So the whole choice is about how a call ended, and nothing in it looks at what the call was given.

Metric names are richer than that. calculateHasParametersInName exists because a name can carry placeholders, and its comment counts "{x} {2}" as parameterized because of the second brace. An administrator who cares about one argument value can therefore split a metric by argument, but then gets a metric for every value that turns up. What is missing is a way to say that only some values are of interest.

The building blocks are already there. The filter interface passes both the factory and the InvocationData to IResultFilter_shouldReportResult, and InvocationData can substitute placeholders into a text through formatWithParameters. A filter can hold a small pattern such as "{1}", have it filled in for the current call, and compare the result with a list of texts. I don't need a new way to reach arguments, and the placeholder notation stays the one people use in names.

I considered adding more keywords to the existing result filter value. That would mix two independent questions in one setting, and someone who wants normal completions with a given argument would need a combined syntax. A separate parameter keeps the existing value exactly as it is read today. The two then combine by nesting: the completion filter is chosen as before, and the argument filter wraps it and can only narrow what it lets through.

Nesting also fits what the field can hold. fResultFilter has the interface type, so a wrapped filter goes into it without a second field and without a second check wherever the filter is consulted. Other factories, ABundledTracerFactory among them, derive from this class, and they should gain the feature without being touched. Whether a particular tracer consults the filter at all is up to that subclass, and it still has to be checked for any tracer on which someone wants to set the parameter.

The syntax is a pattern, then "=" or "!=", then texts separated by '|'. I split at the first '=', so the texts may contain further equals signs while the pattern may not. A '!' directly before that sign turns the list into an exclusion. The cost is that a text containing '|' cannot be listed. I accept that, because an escape rule would be more to learn than the case is worth. Empty texts are legal: "{1}=" accepts only an empty result, which is a sensible thing to ask for.

Take a tracer with the normal-completion filter and argumentfilter set to "{1}=GET|HEAD", and a call that returns normally while "{1}" becomes POST. Under the present lines argumentfilter is never read, the normal-completion filter is chosen, and the call is reported. Under the new lines the first '=' is at index 3, the pattern is "{1}" and the texts are GET and HEAD. POST is not listed, the filter is not an excluding one, and the call is dropped. The same call with GET is still reported.

With "{1}!=GET" the '=' is at index 4 and the character before it is '!', so the pattern is again "{1}" and the filter excludes. A call where the pattern becomes GET is listed and therefore dropped, and one that becomes POST is reported. The comparison is exact and respects case, so "get" would not match GET. The keywords of the result filter are the product's own vocabulary and can be lenient, whereas argument values are application data in which case may carry meaning.

A value with no '=' in it, such as "GET", says nothing usable, and neither does "x=GET", whose pattern has no placeholder and would come out the same for every call. For the second case I want the same placeholder test that names get, not a second version that could drift from it. So the test moves into a helper that takes any text, and calculateHasParametersInName passes it the name parameter. The answer for names does not change.

For an unusable value I log one error while the filter is being chosen, naming the parameter, the value and the probe, and then keep the completion filter alone. That matches how an unrecognised result filter value ends up reporting rather than silencing. Dropping everything over a typing mistake would look like a dead tracer. The message is plain text, because a localized one needs an entry in the message resources, which live elsewhere; it can move there later.

Some probes probably do not carry call details. The factory already has logUsageRequiresParameters for that kind of misuse, and its comment says that the flag is set before logging, so the message appears once. The new filter asks hasMethodResultAvailable before substituting anything; if the answer is no, it uses that message and reports nothing. I am taking result availability as a sign that arguments are present too. That is an inference, and it should be checked against InvocationData.

The order inside the filter matters a little. Asking the completion filter first means a call that is rejected for how it ended never pays for the substitution. Calls that pass do pay for it on each invocation, but only on tracers that set the new parameter. When the parameter is absent, calculateResultFilter hands back the completion filter itself, so there is no wrapper and no extra work.

Three comments stop being accurate and need attention. The one on the logged-once flag calls the filter objects shared statics, which stays true only of the completion filters, since an argument filter belongs to one factory. The interface comment says that filters keep no state, whereas the new one holds settings fixed when it is built. The comment on the usage message speaks of shared filters as its callers. None of the new state changes after construction, so concurrent invocations do not disturb one another.

Tests should pin down the accepting and the excluding form with one and with several texts, a text that itself contains '=', and the empty text. They should cover the combination with both completion keywords, since the argument filter must never let through a call that the completion filter rejects. Two more cases matter: "GET" and "x=GET" each log an error and leave reporting as it would be without them, and a tracer without the parameter reports just what it does now. I would also pin what formatWithParameters yields for a null argument, because that text is what gets compared.

@@ -39,6 +39,16 @@
 	protected internal static readonly ICachedNameFormatter kDefaultFormatter =
 			new DefaultNameFormatter();
 
+	/// <summary>
+	/// Tracer parameter that narrows reporting by argument value. It holds a pattern with at least
+	/// one placeholder, then "=" or "!=", then one or more texts separated by '|'. For example,
+	/// "{1}=GET|HEAD" reports only invocations for which the pattern becomes GET or HEAD, and
+	/// "{1}!=GET" reports all except those for which it becomes GET.
+	/// </summary>
+	private const string kArgumentFilterKey = "argumentfilter";
+
+	private const char kArgumentFilterTextSeparator = '|';
+
 	private IAgent fAgent;
 
 	private AttributeListing fTracerParameters;
@@ -80,8 +90,8 @@
 	private ComponentTracer fComponentTracer;
 	private IResultFilter fResultFilter;
 	/// <summary>
-	/// Keeps the missing-result usage error to one log entry per factory, even though the filter
-	/// objects are shared statics.
+	/// Keeps the missing-result usage error to one log entry per factory, even though the
+	/// completion filters are shared statics.
 	/// </summary>
 	private bool fLoggedUsageRequiresParameters;
 	/// <summary>
@@ -207,10 +217,51 @@
 	}
 
 	/// <summary>
+	/// The completion filter is always chosen. A usable argument filter is put around it, so it can
+	/// only narrow what the completion filter lets through.
+	/// </summary>
+	private IResultFilter calculateResultFilter () {
+		IResultFilter completionFilter = calculateCompletionFilter();
+		string value = getParameter(kArgumentFilterKey);
+		if (value == null) {
+			return completionFilter;
+		}
+		IResultFilter argumentFilter = calculateArgumentFilter(value, completionFilter);
+		if (argumentFilter == null) {
+			// A mistyped filter must not silence the tracer, so it is reported and left out
+			getModuleFeedback().error("Ignoring tracer parameter " + kArgumentFilterKey +
+					" with unusable value \"" + value + "\" for " +
+					getProbeIdentification().getProbeClassName() + "." +
+					getProbeIdentification().getProbeMethodName() +
+					getProbeIdentification().getProbeMethodDescriptor());
+			return completionFilter;
+		}
+		return argumentFilter;
+	}
+
+	/// <summary>
+	/// Splits at the first '=', so the listed texts may hold further '=' characters. Returns null
+	/// when there is no '=' or when the pattern before it has no placeholder.
+	/// </summary>
+	private static IResultFilter calculateArgumentFilter ( string value, IResultFilter completionFilter) {
+		int index = value.IndexOf('=');
+		if (index == -1) {
+			return null;
+		}
+		bool excludes = index > 0 && value[index - 1] == '!';
+		string pattern = value.Substring(0, excludes ? index - 1 : index);
+		if (!holdsParameter(pattern)) {
+			return null;
+		}
+		string[] texts = value.Substring(index + 1).Split(kArgumentFilterTextSeparator);
+		return new ArgumentResultFilter(completionFilter, pattern, texts, excludes);
+	}
+
+	/// <summary>
 	/// Matching is case-insensitive; a missing or unrecognised value falls through to the filter
 	/// that reports every invocation.
 	/// </summary>
-	private IResultFilter calculateResultFilter () {
+	private IResultFilter calculateCompletionFilter () {
 		string value = getParameter(ITracerFactory_Fields.kResultFilterKey);
 		if (value != null) {
 			if (StringGlue.equalsIgnoreCase(value, ITracerFactory_Fields.kResultFilterNormalCompletionValue)) {
@@ -249,7 +300,14 @@
 	}
 	
 	private bool calculateHasParametersInName () {
-		string name = getNameParameter();
+		return holdsParameter(getNameParameter());
+	}
+
+	/// <summary>
+	/// Shared by the metric name and the argument filter pattern, so both recognise the same
+	/// placeholders.
+	/// </summary>
+	private static bool holdsParameter ( string name) {
 		if (name != null) {
 			// Every '{' is checked, not just the first, so "{x} {2}" counts as parameterized
 			// because of the second brace.
@@ -531,7 +589,7 @@
 	}
 	
 	/// <summary>
-	/// Called by the shared filters, which receive the factory as an argument; the flag is set
+	/// Called by the filters, which receive the factory as an argument; the flag is set
 	/// before logging, so later calls skip the message.
 	/// </summary>
 	private void logUsageRequiresParameters ()
@@ -590,8 +648,8 @@
 	
 	private interface IResultFilter {
 		/// <summary>
-		/// The filters keep no state of their own; the factory argument gives them the place to log
-		/// and to hold the logged-once flag.
+		/// The filters keep no state that changes after construction; the factory argument gives
+		/// them the place to log and to hold the logged-once flag.
 		/// </summary>
 		bool IResultFilter_shouldReportResult(ATracerFactory tracer, InvocationData data);
 	};
@@ -658,6 +716,58 @@
 	}
 
     #endregion ThrownExceptionResultFilter
+
+    #region ArgumentResultFilter
+
+	/// <summary>
+	/// Belongs to one factory, unlike the completion filters, because it holds that tracer's own
+	/// pattern and texts.
+	/// </summary>
+	private sealed class ArgumentResultFilter : ATracerFactory.IResultFilter {
+	
+	private readonly IResultFilter fCompletionFilter;
+	private readonly string fPattern;
+	private readonly string[] fTexts;
+	/// <summary>
+	/// True when the listed texts are the ones to leave out rather than the ones to keep.
+	/// </summary>
+	private readonly bool fExcludes;
+	
+	public ArgumentResultFilter (IResultFilter completionFilter, string pattern, string[] texts, bool excludes) {
+		this.fCompletionFilter = completionFilter;
+		this.fPattern = pattern;
+		this.fTexts = texts;
+		this.fExcludes = excludes;
+	}
+	
+	public bool IResultFilter_shouldReportResult (ATracerFactory tracer, InvocationData data) {
+		// The completion filter goes first, so a call it rejects costs no substitution.
+		if (!fCompletionFilter.IResultFilter_shouldReportResult(tracer, data)) {
+			return false;
+		}
+		if (!data.hasMethodResultAvailable()) {
+			// Usage error
+			tracer.logUsageRequiresParameters();
+			return false;
+		}
+		return isListed(data.formatWithParameters(fPattern)) != fExcludes;
+	}
+	
+	/// <summary>
+	/// The whole text has to match, including its case, since argument values are application data.
+	/// </summary>
+	private bool isListed (string text) {
+		for (int i = 0; i < fTexts.Length; i++) {
+			if (fTexts[i].Equals(text)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	}
+
+    #endregion ArgumentResultFilter
 }
 
 }
